The soil test layout always sends the K2O_RES result into the potassium ppm column, although the header names the oxide and nothing in the layout converts it. Someone who does not want that figure stored as potassium has no way to leave it out. Let calling code choose to skip that one result and later check which choice a layout carries. By default, everything must import as it does today.

The constructor takes no arguments and pairs K2O_RES with SoilTestDBColumn.K_UNK_ppm unconditionally. The comment above the list already admits that the class defines no conversion for it. The header says K2O and the column says K, so as far as this layout is concerned an oxide figure goes in under an elemental name. P2O5_RES does not have the same mismatch of substance, because its target, AvailableP2O5_UNK_lbs, is itself named for P2O5. That is why I limit the choice to potassium.

The obvious alternative is to convert the value. I don't want to do that here: the class holds only a mapping, and the header gives no unit, so any factor would rest on a guess about what the lab reports. Switching the mapping off for everybody is no better, since it would take potassium away from people who import it today. The list already has a way to say "read this header but store nothing", namely NotImported, which K_RAT and K_REQ use right beside it. A constructor argument that picks between K_UNK_ppm and NotImported fits that convention and needs nothing new from the base class.

Take a row with 120 under K2O_RES. Under the present lines the 120 is mapped to K_UNK_ppm, whatever the caller thinks of it. If it really is oxide, the potassium in it is only about 100 in the same unit. With the new lines, the parameterless constructor passes true and the 120 is still mapped to K_UNK_ppm. Passing false pairs the header with NotImported, so the layout gives the 120 no database column, while P2O5_RES and B_RES keep theirs.

The header itself has to stay in the list in both cases. The list is ordered and mirrors the lab's columns, and detection probably compares headers against it, so dropping the entry could stop a file from being recognised or shift what follows. ImportType also stays the same, because it is still the same layout. The details view model and the format detector both construct this class without arguments, so the parameterless constructor has to remain and they keep the full import. It follows that a detected file never has potassium skipped unless some caller builds the layout with false. A read-only ImportsK2OResult property lets code that is handed an instance see which variant it has. Two comments need care as well: the class summary claims the header list is the only difference from the other plain formats, and the mapping comment claims every *_RES result is imported. Neither holds without qualification any more.

A test should pin down that the default instance and one built with true both map K2O_RES to K_UNK_ppm and report true. With false, the header should sit at the same position with NotImported, the property should report false, and every other pair should be unchanged. How a test reads the headers back depends on what SoilTestFormat exposes, which still has to be checked.

@@ -6,19 +6,42 @@
 namespace CropRecordsPCL.Models.SoilTest.Formats
 {
 	/// <summary>
-	/// Differs from the other plain formats in these files only through its header list.
+	/// Differs from the other plain formats in these files through its header list and through
+	/// the choice to leave the K2O_RES result out of the import.
 	/// </summary>
 	public class SoilTestFormat_PEIAnalytical : SoilTestFormat
 	{
+		/// <summary>
+		/// True when K2O_RES is mapped to the potassium column, false when it is NotImported.
+		/// </summary>
+		public bool ImportsK2OResult { get; private set; }
+
+		/// <summary>
+		/// Builds the layout with K2O_RES imported.
+		/// </summary>
 		public SoilTestFormat_PEIAnalytical()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// Builds the layout with or without the K2O_RES result. The header stays in the list
+		/// either way, so the expected file columns are the same.
+		/// </summary>
+		/// <param name="importK2OResult">
+		/// False to keep the unconverted K2O figure out of the potassium column.
+		/// </param>
+		public SoilTestFormat_PEIAnalytical(bool importK2OResult)
+		{
+			ImportsK2OResult = importK2OResult;
 			ImportType = "PEIAnalytical";
 
 			// The identifiers split three ways: SAMPLE_NO fills SampleID, LAB_NO fills LabNumber
 			// and FIELD_ID fills SampleName. Both date columns and CROP are NotImported, so this
-			// layout maps nothing to SamplingDate or Crop. Every *_RES result is imported, while
-			// every *_RAT rating and *_REQ requirement is dropped. P2O5_RES goes to a lbs column
-			// and K2O_RES to a ppm potassium column, and this class defines no conversion for
+			// layout maps nothing to SamplingDate or Crop. Every *_RES result is imported, except
+			// K2O_RES when the caller leaves it out, while every *_RAT rating and *_REQ
+			// requirement is dropped. P2O5_RES goes to a lbs column and an imported K2O_RES to a
+			// ppm potassium column, and this class defines no conversion for
 			// either. The PER_* shares map to base-saturation columns, and their total, TOT_PER,
 			// is dropped.
 			SetColumnHeaders(new SoilTestFormatColumnHeader[]
@@ -36,7 +59,8 @@
 				new SoilTestFormatColumnHeader("P2O5_RES", SoilTestDBColumn.AvailableP2O5_UNK_lbs),
 				new SoilTestFormatColumnHeader("P_RAT", SoilTestDBColumn.NotImported),
 				new SoilTestFormatColumnHeader("P_REQ", SoilTestDBColumn.NotImported),
-				new SoilTestFormatColumnHeader("K2O_RES", SoilTestDBColumn.K_UNK_ppm),
+				new SoilTestFormatColumnHeader("K2O_RES",
+					importK2OResult ? SoilTestDBColumn.K_UNK_ppm : SoilTestDBColumn.NotImported),
 				new SoilTestFormatColumnHeader("K_RAT", SoilTestDBColumn.NotImported),
 				new SoilTestFormatColumnHeader("K_REQ", SoilTestDBColumn.NotImported),
 				new SoilTestFormatColumnHeader("B_RES", SoilTestDBColumn.B_UNK_ppm),
